Every entry in a lookup tree can be marked Disabled, but grouping ignores the flag. GetGroupNames and FindGroup always list disabled children. So a caller that fills a drop-down from the groups has to filter each result again by hand. Also, a group whose members are all disabled still shows up as a name. I want a way to ask for group names and group members with disabled entries left out. The existing calls must keep returning exactly what they return today: same order, same case rules, disabled entries included.

Today GetGroupNames walks Items once and collects each distinct Name in first-seen order. The comparison is case-sensitive because it uses List.Contains on strings. FindGroup walks Items and keeps every child whose Name matches the requested name under StringComparison.OrdinalIgnoreCase. Neither method reads the Disabled property. A child with Disabled set to true counts toward the names and comes back from FindGroup just like an enabled one. Nothing else in the class uses Disabled either, so right now the flag is stored and serialized but has no effect on grouping.

The gap shows up whenever the groups feed something a user picks from. A caller has to filter FindGroup's result again by Disabled. For the names it is worse: it has to rebuild GetGroupNames itself to learn whether a name still has any enabled member. Take the regional example with 华东/上海 and 华南/广州 as children, and suppose 广州 is disabled. GetGroupNames still returns 华东 and 华南. Showing 华南 as a heading with nothing selectable under it is exactly what a caller wants to avoid.

I don't want to change what the existing methods return. Callers and tests rely on the current results. With children named "A", "a", "B" and null, GetGroupNames gives { "A", "a", "B", null }. FindGroup("a") gives the two case variants, and FindGroup(null) gives the null-named children. If disabled entries silently disappeared from those calls, any caller that shows disabled items greyed out would lose them. So the current behaviour stays the default and the filtering is opt-in.

The code suggests a few ways to expose the option. One is a settable property on LookupSet that both methods consult. But it would be a [DataMember]-less switch on a serialized object, and it would make the same call return different things depending on hidden state. Another is optional parameters on the existing signatures. That changes the method signatures, so already-compiled callers would break even though source would still compile. I prefer plain overloads: GetGroupNames(bool includeDisabled) and FindGroup(string GroupName, bool includeDisabled). The parameterless GetGroupNames and the one-argument FindGroup stay, and each simply forwards with true. Passing true reproduces today's loops exactly. Every existing call keeps its binding and its result.

Both loops need the same test: keep the child if disabled entries are wanted or the child is not disabled. I put that in one small private static helper, IsIncluded, so the two methods cannot drift apart. The helper short-circuits on includeDisabled. When it is true, the Disabled property is not even read, and the loops behave exactly as they do now. Inside each loop the check comes first and uses continue to skip excluded children. After it, the existing Contains test and the OrdinalIgnoreCase comparison run unchanged. That keeps the ordering rules and the case rules of each method as they are. The new overloads differ from the old ones only in which children they look at.

Now take a worked case with four children: "A" enabled, "a" disabled, "B" disabled, and a null name enabled. GetGroupNames() and GetGroupNames(true) both return { "A", "a", "B", null }, as today. GetGroupNames(false) returns { "A", null }. "a" and "B" are dropped because their only members are disabled, and the remaining names keep first-seen order. FindGroup("a") still returns two children. FindGroup("a", false) returns only the enabled "A" child, because the case-insensitive match still applies to what survives the filter. FindGroup("B", false) returns an empty list, the same shape as a name that never existed.

Some edge cases follow from this. A name is listed by GetGroupNames(false) as soon as one enabled child carries it, even if earlier children with the same name were disabled. In that case its position is where the first enabled child sits, not where the name first appeared at all. I think that is the right reading of "names you can offer", and it falls out of skipping before the Contains test. Null names are handled as before: an enabled null-named child lists null once, and FindGroup(null, false) returns the enabled null-named children. Disabled is only looked at on direct children. A disabled parent's own Items are not walked by these methods anyway, so there is no nesting question to settle. The Items list can still be null on an instance that came from DataContractSerializer. That is a separate issue and the new overloads behave the same as the old ones there.

Documentation has to follow the code. The header comment describes what GetGroupNames and FindGroup do, so it should mention that disabled children can be left out. The Disabled property has no comment at all. A short summary there saying the flag is honoured only by the new overloads will save the next reader from assuming grouping already filters. The existing comments on the two methods remain true. I only append a sentence saying that disabled children are included and pointing to the overload that skips them.

Nothing about the data contract changes. No [DataMember] is added or altered. The helper and the overloads are methods, so serialized payloads and anything stored from them read the same.

A test should pin down several things. The old calls are unaffected when some children are disabled: the four-name array and the counts of 3 and 2 from the existing case-mixing fixture still hold with Disabled set on some entries. GetGroupNames(false) drops names whose members are all disabled and keeps the others in order. FindGroup(name, false) applies the case-insensitive match only to enabled children and returns an empty list when every match is disabled. It is also worth checking that passing true to either overload gives the same result as the old call for the same set.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of lookup entries, where each node has display Text, an optional Value and child
  * Items. Children are grouped by their Name field. GetGroupNames lists the distinct names, and
- * FindGroup returns the children under one name.
+ * FindGroup returns the children under one name. Both can optionally leave out children marked
+ * Disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         [DataMember]
         public string Text { get; set; }
+        /// <summary>
+        /// Disabled children stay in Items. GetGroupNames and FindGroup include them by default;
+        /// pass includeDisabled as false to their overloads to skip them.
+        /// </summary>
         [DataMember]
         public Boolean Disabled { get; set; }
         /// <summary>
@@ -56,15 +61,30 @@
         {
             return this.Text;
         }
+        private static bool IsIncluded(LookupSet item, bool includeDisabled)
+        {
+            return includeDisabled || !item.Disabled;
+        }
         /// <summary>
         /// Keeps first-seen order and compares names case-sensitively. For example, children named
-        /// "A", "a", "B" give three names, and a null Name is listed once.
+        /// "A", "a", "B" give three names, and a null Name is listed once. Disabled children are
+        /// included; use GetGroupNames(false) to skip them.
         /// </summary>
         public string[] GetGroupNames()
+        {
+            return GetGroupNames(true);
+        }
+        /// <summary>
+        /// Same as GetGroupNames(), but when includeDisabled is false, children with Disabled set
+        /// are skipped, so a name whose children are all disabled is not listed.
+        /// </summary>
+        public string[] GetGroupNames(bool includeDisabled)
         {
             List<string> list = new List<string>();
             foreach (LookupSet item in Items)
             {
+                if (!IsIncluded(item, includeDisabled))
+                    continue;
                 if (!list.Contains(item.Name))
                     list.Add(item.Name);
             }
@@ -73,13 +93,24 @@
         /// <summary>
         /// Matches names ignoring case, so FindGroup("a") returns both "A" and "a" children from
         /// the example above. FindGroup(null) returns the children whose Name is null, and no match
-        /// gives an empty list.
+        /// gives an empty list. Disabled children are included; use FindGroup(GroupName, false)
+        /// to skip them.
         /// </summary>
         public List<LookupSet> FindGroup(string GroupName)
+        {
+            return FindGroup(GroupName, true);
+        }
+        /// <summary>
+        /// Same as FindGroup(string), but when includeDisabled is false, children with Disabled
+        /// set are left out of the result.
+        /// </summary>
+        public List<LookupSet> FindGroup(string GroupName, bool includeDisabled)
         {
             List<LookupSet> list = new List<LookupSet>();
             foreach (var item in Items)
             {
+                if (!IsIncluded(item, includeDisabled))
+                    continue;
                 if (string.Equals(item.Name, GroupName, StringComparison.OrdinalIgnoreCase))
                     list.Add(item);
             }
